The other-player window always opens on its attributes tab. An opener can only say whose info to show, so a place that is about a player's pet or mount still lands the viewer on attributes and costs an extra click.

Let the opener also choose which of the two tabs comes up first. Openers that give only the role must keep getting the attributes, and one opener's choice must not carry over to later windows. A window opened on pet and mount must work and close cleanly even if the attributes tab is never visited.

The window takes its subject from a static field, roleId, which whoever opens it sets beforehand. That is the only thing an opener can say. At the end of OnStart the window calls select (0) with a literal zero, so the attributes always come up first, whatever brought the viewer here. Nothing outside the class can influence that, since the literal sits in a protected method and the tab buttons are wired inside the window.

The need follows from what the second tab holds. It shows pet and mount, and a place in the game that is about somebody's pet has a natural reason to lead straight there. Today it can only set the role and leave the viewer to click the second button. On the way the window also calls playerPanel.init (), which by the class comment is when that tab asks for its data, so the viewer probably pays for an attribute request that nobody wanted.

I want the choice made in the same place and the same manner as the role: statically, before the window exists. A constructor argument does not suit a window whose panels are made in OnStart, and a public method on the instance would only help after the first tab had already been selected. So setTarget takes the role and the tab together. Keeping the two in one call means nobody can set a tab and forget the role it belongs to, and roleId stays a plain public field for those who assign it directly.

The tabs also need names that an opener can use. At the moment 0 and 1 appear as bare numbers in OnStart and in select. PLAYER_TAB and CUTE_TAB keep those values, so the buttons keep the same indexes, and the names match the playerPanel and cutePanel fields. Any other number passed to setTarget counts as PLAYER_TAB. Without that, a value such as 5 would reach select, hide both panels because neither comparison holds, and still run the pet branch, leaving an empty window.

A static choice has an obvious hazard, which is outliving its window. I deal with it in two ways. takeStartTab sets startTab back to PLAYER_TAB as it reads it, so one window uses a choice up. The choice is also tied to the role it was made for through startRole, because a window might be closed before OnStart ever runs, and then nothing would have consumed it. A leftover can still apply if the next opener assigns the very same role directly. That is a narrow case with a mild result, and I accept it rather than ask every opener to clear state.

Some values make this concrete. Suppose a pet-related place wants role 42. Today it sets roleId to 42, OnStart calls select (0), and the attributes appear. With the new call, setTarget (42, CUTE_TAB) leaves roleId and startRole at 42 and startTab at 1; takeStartTab finds the roles equal, returns 1 and puts startTab back to 0, so select shows cutePanel and hides playerPanel. An opener that only assigns roleId = 42 in a fresh program has startRole at 0 and startTab at 0, and gets tab 0 exactly as now. If a choice for 42 is left unused and somebody then sets roleId to 7, the roles differ and the result is again 0.

Changing the first tab breaks an assumption elsewhere in the window. The destroy method tears down cutePanel only if cuteShown is true, but it tears down playerPanel without asking, which is safe today only because OnStart always selects it. Once a window can open on pets and close without the attributes ever being visited, playerPanel.destroy () would run on a panel whose init never ran. That panel calls destroy on its infoPanel, which is probably made during init, so the close would likely fail with a null reference. The attributes need the same kind of guard that the pet side already has.

I therefore add playerShown beside cuteShown and set it in select just before playerPanel.init (). The order matters: if an answer were delivered while init is still running, the flag is already true and the answer gets through. I considered one array indexed by tab for both flags, but it would rewrite the pet side for no gain, and a second named flag reads the same way as the first.

The mediator relies on the same assumption. It hands every rOtherInfo body to view.playerPanel.setPlayerData, and a late answer from an earlier window, or one requested from elsewhere, could now arrive while the attributes panel is still untouched. I let it through only when playerShown is true. Nothing is lost by ignoring it, because the tab asks for its data when it is first shown. The flag has to be readable from the mediator for this, hence a public getter with a private setter.

I leave the pet answer as it is. It is passed on today whether or not the pet tab has been visited, and the new option does not make that case any more likely. Restricting it as well would change what existing openers see without serving this purpose. In a window opened the old way playerShown becomes true in OnStart, so the new condition on the attribute answer never holds anything back there once the window has started.

Tests should pin the default first: assign only roleId, start the window, and check that the attributes panel is active and the pet panel is not. Then call setTarget with CUTE_TAB, expect the reverse with playerShown false, and close the window without touching the first tab, expecting no exception. A second window opened afterwards with only roleId set should be back on the attributes, which proves the choice is used up.

Two smaller cases deserve a check too. A window opened on pets that receives rOtherInfo should ignore it, and after a click on the first tab should accept the next one. An unknown tab number should give the attributes. What remains to be confirmed in the running game is that the attributes panel copes with being deactivated before its first init; the pet panel already goes through exactly that sequence on every opening, so I expect no trouble.

@@ -33,15 +33,25 @@
 
 /// <summary>
 /// Another player's info (roleId, set by whoever opens it): a tab of attributes and a tab of pet and mount,
-/// each asking for its data when first shown.
+/// each asking for its data when first shown. It opens on the attributes, unless the opener names the role
+/// and the tab together with setTarget.
 /// </summary>
 public class OtherPlayerInfoWinodw : Window
 {
+	/// <summary>The tab of attributes.</summary>
+	public const int PLAYER_TAB = 0;
+	/// <summary>The tab of pet and mount.</summary>
+	public const int CUTE_TAB = 1;
 	public static long roleId;
+	/// <summary>The tab chosen for the next window, and the role it was chosen for.</summary>
+	private static int startTab = PLAYER_TAB;
+	private static long startRole;
 	/// <summary>The window's panel depth, above which the tabs draw.</summary>
 	public static int depth;
 	public OtherPlayerPanel playerPanel;
 	public OtherCutePanel cutePanel;
+	/// <summary>Whether the attributes have been shown; until then their panel is neither filled nor destroyed.</summary>
+	public bool playerShown { get; private set; }
 	private bool cuteShown;
 
 	protected override void OnStart ()
@@ -50,10 +60,32 @@
 		depth = getParentDepth ();
 		playerPanel = UICreate.createGameObject (content).AddComponent<OtherPlayerPanel> ();
 		cutePanel = UICreate.createGameObject (content).AddComponent<OtherCutePanel> ();
-		tab (0, playerPanel.getTitle ());
-		tab (1, cutePanel.getTitle ());
+		tab (PLAYER_TAB, playerPanel.getTitle ());
+		tab (CUTE_TAB, cutePanel.getTitle ());
 		AppFacade.getInstance ().RegisterMediator (new OtherPlayerInfoMediator (this));
-		select (0);
+		select (takeStartTab ());
+	}
+
+	/// <summary>
+	/// Sets whose info the next window shows and the tab it opens on: PLAYER_TAB or CUTE_TAB, any other
+	/// value counting as PLAYER_TAB. Whoever sets roleId alone gets the attributes.
+	/// </summary>
+	public static void setTarget (long role, int firstTab)
+	{
+		roleId = role;
+		startRole = role;
+		startTab = firstTab == CUTE_TAB ? CUTE_TAB : PLAYER_TAB;
+	}
+
+	/// <summary>
+	/// The tab to open on. One window uses the choice up, and a choice left over from a window that never
+	/// started does not count for another role.
+	/// </summary>
+	private static int takeStartTab ()
+	{
+		int i = startRole == roleId ? startTab : PLAYER_TAB;
+		startTab = PLAYER_TAB;
+		return i;
 	}
 
 	private void tab (int i, string title)
@@ -67,11 +99,12 @@
 
 	private void select (int i)
 	{
-		playerPanel.gameObject.SetActive (i == 0);
-		cutePanel.gameObject.SetActive (i == 1);
-		if (i == 0)
+		playerPanel.gameObject.SetActive (i == PLAYER_TAB);
+		cutePanel.gameObject.SetActive (i == CUTE_TAB);
+		if (i == PLAYER_TAB) {
+			playerShown = true;
 			playerPanel.init ();
-		else {
+		} else {
 			cuteShown = true;
 			cutePanel.init ();
 		}
@@ -80,7 +113,8 @@
 	public override void destroy ()
 	{
 		AppFacade.getInstance ().RemoveMediator (OtherPlayerInfoMediator.NAME);
-		playerPanel.destroy ();
+		if (playerShown)
+			playerPanel.destroy ();
 		if (cuteShown)
 			cutePanel.destroy ();
 		base.destroy ();
@@ -103,9 +137,11 @@
 	public override void HandleNotification (INotification notification)
 	{
 		OtherPlayerInfoWinodw view = (OtherPlayerInfoWinodw)ViewComponent;
-		if (notification.Name == "rOtherInfo")
-			view.playerPanel.setPlayerData ((Proto50100156)notification.Body);
-		else
+		if (notification.Name == "rOtherInfo") {
+			// A window opened on the pet tab may not have shown the attributes yet; they ask when first shown.
+			if (view.playerShown)
+				view.playerPanel.setPlayerData ((Proto50100156)notification.Body);
+		} else
 			view.cutePanel.setDataInfo ((Proto50100031)notification.Body);
 	}
 }
